Registering prefabs that use custom spawning on client connect repeats the same pair of steps for compound objects, mediums and systems: remember the prefab under its assetId, then register it with Mirror. Nothing ties the two steps together, so a later change to one category can easily miss another. The two public prefab lookups, for compound and custom prefabs, also carry identical long-winded bodies. Please remove this repetition so the registration rule is stated once and the lookups read plainly. Behaviour must not change: same registrations and order, same exception on a repeated assetId, same lookup results.

When a client connects, three categories of prefab go through the same two steps. A compound object is added to compoundPrefabs under the assetId of its NetworkIdentity and then registered with ClientScene using SpawnCompound and UnSpawnCustom. A medium prefab is added to customPrefabs and registered with SpawnCustom and UnSpawnCustom, and a system prefab gets exactly the same treatment once it passes the ContainsValue check. Only the dictionary and the spawn handler vary; the key expression, the order and the unspawn handler are the same in all three.

The two steps belong together. A prefab registered with a custom handler but absent from its dictionary would probably fail when the handler tries to resolve the assetId, and one that is stored but not registered would never reach the handler at all. Today that pairing holds only because three copies happen to agree. I want it written once, in a private method, RegisterSpawnable, which takes the prefab, the dictionary and the spawn handler and performs both steps in the present order.

I considered merging the medium and system loops, or the two dictionaries, and I reject both. The system loop has a condition the medium loop lacks: it skips a prefab object that customPrefabs already contains. Moving that check into the shared method would apply it to mediums and compounds too, so a repeated medium prefab that throws today would be silently skipped. The check therefore stays in the system loop. The dictionaries stay separate because there is a public lookup for each, and a merged one would let GetCustomPrefab succeed for a compound object.

The handler parameter is typed as Mirror's SpawnDelegate, the delegate that takes a position and an assetId. SpawnCompound and SpawnCustom are already passed to RegisterPrefab as method groups, and a typed parameter should select the same overload as they do now. The method has to be an instance method, since it passes UnSpawnCustom on the current object. UnSpawnCustom stays fixed inside it, because no category uses anything else and a parameter for it would only invite a mismatch.

The lookups are the other half of the repetition. GetCompoundPrefab and GetCustomPrefab each set prefab to null, call TryGetValue, return false on a miss, and otherwise return whether prefab is not null. The initial assignment has no effect, because TryGetValue always writes its out argument and gives null for a missing key. Each body reduces to one expression: TryGetValue succeeded and prefab is not null. I don't see a need for another shared method here, as one would save nothing over a single return statement.

Take an assetId that was never stored. The present GetCustomPrefab leaves prefab null and returns false from the early branch; the new expression gets false and null from TryGetValue, stops there, and returns false with prefab null. Now take an assetId whose stored prefab has since been destroyed. The present code finds the key, then Unity's overloaded comparison makes the final return false, while prefab still holds the dead reference. The new expression evaluates the same comparison on the same reference, so both the result and the out value match. A live prefab gives true either way.

On registration, suppose two different medium prefabs share one assetId. Today the second Add throws before RegisterPrefab is called for it, and with the shared method the second Add throws at the same point. The dictionaries are still cleared on each connect before the loops run, so reconnecting does not hit that exception for prefabs stored last time. The comment above the clearing says the Add calls below throw, which would no longer point at anything in the loops, so it should name the shared method instead.

Tests should pin down the pairing and the lookups: after a connect, a compound prefab is found by GetCompoundPrefab and not by GetCustomPrefab, a medium prefab the other way round, and a system prefab that is the same object as a medium causes no exception. The missing and destroyed cases deserve one check each, including the out value. The public signatures stay as they are, so callers need no adjustment.

@@ -211,7 +211,7 @@
 		}
 		LevelSerializer.SavePlayerPosition();
 		InventoryMenu.ReloadInventory();
-		// Cleared on every connect, because the Add calls below throw on an assetId that is
+		// Cleared on every connect, because RegisterSpawnable throws on an assetId that is
 		// already present.
 		compoundPrefabs.Clear();
 		customPrefabs.Clear();
@@ -219,8 +219,7 @@
 		{
 			if (prefab.GetComponent<CompoundObject>())
 			{
-				compoundPrefabs.Add(prefab.GetComponent<NetworkIdentity>().assetId, prefab);
-				ClientScene.RegisterPrefab(prefab, SpawnCompound, UnSpawnCustom);
+				RegisterSpawnable(prefab, compoundPrefabs, SpawnCompound);
 			}
 			else
 			{
@@ -229,9 +228,7 @@
 		}
 		foreach (MediumData mediumData in MediumDatabase.MediumDataList)
 		{
-			GameObject prefab = mediumData.Prefab;
-			customPrefabs.Add(prefab.GetComponent<NetworkIdentity>().assetId, prefab);
-			ClientScene.RegisterPrefab(prefab, SpawnCustom, UnSpawnCustom);
+			RegisterSpawnable(mediumData.Prefab, customPrefabs, SpawnCustom);
 		}
 		foreach (SystemData systemData in SystemDatabase.SystemDataList)
 		{
@@ -240,8 +237,7 @@
 			// different prefab sharing an assetId would still throw.
 			if (!customPrefabs.ContainsValue(prefab))
 			{
-				customPrefabs.Add(prefab.GetComponent<NetworkIdentity>().assetId, prefab);
-				ClientScene.RegisterPrefab(prefab, SpawnCustom, UnSpawnCustom);
+				RegisterSpawnable(prefab, customPrefabs, SpawnCustom);
 			}
 		}
 		foreach (GameObject screen in InventoryDatabase.Instance.Screens)
@@ -249,6 +245,16 @@
 			ClientScene.RegisterPrefab(screen);
 		}
 		ClientScene.RegisterPrefab(Resources.Load<GameObject>("Prefabs/NetworkCable"));
+	}
+
+	/// <summary>
+	/// Stores a prefab under its assetId in the given dictionary, then registers it with Mirror
+	/// under the given spawn handler. Throws if the dictionary already holds the assetId.
+	/// </summary>
+	private void RegisterSpawnable(GameObject prefab, Dictionary<Guid, GameObject> prefabs, SpawnDelegate spawnHandler)
+	{
+		prefabs.Add(prefab.GetComponent<NetworkIdentity>().assetId, prefab);
+		ClientScene.RegisterPrefab(prefab, spawnHandler, UnSpawnCustom);
 	}
 
 	public override void OnClientDisconnect(NetworkConnection conn)
@@ -278,23 +284,13 @@
 
 	public static bool GetCompoundPrefab(Guid assetId, out GameObject prefab)
 	{
-		prefab = null;
-		if (!compoundPrefabs.TryGetValue(assetId, out prefab))
-		{
-			return false;
-		}
 		// True only when the key exists and the stored prefab passes Unity's null check.
-		return prefab != null;
+		return compoundPrefabs.TryGetValue(assetId, out prefab) && prefab != null;
 	}
 
 	public static bool GetCustomPrefab(Guid assetId, out GameObject prefab)
 	{
-		prefab = null;
-		if (!customPrefabs.TryGetValue(assetId, out prefab))
-		{
-			return false;
-		}
-		return prefab != null;
+		return customPrefabs.TryGetValue(assetId, out prefab) && prefab != null;
 	}
 
 	public override void OnApplicationQuit()
